The boost preview in the power-area upgrade panel compares the two levels slot by slot and never looks at which boost the current level holds in a slot. If a boost sits in a different slot at the next level, or a new boost takes over its slot, the panel shows another boost's amount as the current one and a wrong green increase. Rework the boost part so each boost is compared with its own current amount, counting from zero when the current level does not have it. Boosts that keep their slot must read exactly as today, third-slot addition included.

The boost part of InitLevelUp reads Bonus1 to Bonus3 and Num1 to Num3 from line, the next-level row, and oldNum1 to oldNum3 from thisline, the current row. It then hands Num1 with oldNum1, Num2 with oldNum2 and Num3 with oldNum3 to InitNextLevel. The boost ids of thisline are never read. The whole comparison therefore rests on an unstated assumption: that slot n holds the same boost at both levels.

Nothing in the code enforces that assumption. The id and the amount are separate columns, GeniusBoosts_1 and Num_1 and so on, so a table author can put a new boost first and push an old one down without anything complaining. The panel would then quietly show wrong numbers, which is worse than showing none, because the player spends resources on the strength of them.

Take a current row with boost 11 at 100 in slot 1 and the other slots empty with amount 0. Let the next row have boost 12 at 30 in slot 1 and boost 11 at 150 in slot 2, both of value type 0. Today slot 1 computes 30 minus 100, which is negative, so boost 12 is shown as a plain "100". Slot 2 computes 150 minus 0, so boost 11 reads "0 [9BFF7C]+150". Both rows are wrong: the player has no boost 12 yet, and boost 11 rises by 50.

With comparison by id, boost 12 is not found in the current row and starts from 0, giving "0 [9BFF7C]+30". Boost 11 is found in slot 1 of the current row with 100, giving "100 [9BFF7C]+50". Those are the figures the table actually describes.

To do this I need the id and the amount of a slot to travel together. I use a small private struct, BoostSlot, and one reader, GetBoostSlots, that turns any level row into three of them. Calling it once for thisline and once for line replaces the nine loose locals, and the new InitBoosts pairs the results up. I considered just reading three more ids into oldBonus locals, but then each of the three calls needs its own search across three variables, and the numbered names are what let the mismatch hide in the first place.

A dictionary from boost id to amount looks like the obvious alternative, but it breaks if one row lists the same boost in two slots: either the second entry overwrites the first or the insertion throws. The present code copes with that case as long as both levels list the boost in the same slots. So GetCurrentNum looks at the same slot first and searches the others only when the id there differs. Wherever the ids line up, the baseline is by construction the very number used today.

The maximum level follows from the same rule. There the current row stands in for the next one, so both arrays come from the same row, every slot matches itself, the difference is 0 and each row shows its current amount with no green part.

The third slot needs care because of info.AdditionNum3. Today it is added to the displayed baseline of the third row only, while the increase comes from the table alone. I keep it on the third row of the panel, not on whichever boost used to be third. If the third boost ever moves, one could argue that the addition should follow it, but whether the server ties that number to the slot or to the boost is something that still has to be checked, so I do not change its meaning here. With 100 now, 150 next and an addition of 20, the row still reads "120 [9BFF7C]+50".

An empty slot has boost id 0, and InitNextLevel blanks both labels for it before it looks at any amount. Whatever GetCurrentNum returns for id 0 is therefore irrelevant, and I do not need a special case in the loop.

That also makes the three clearing calls in InitPowerAreaBuildingUI pointless. They come after the check that returns when thisline is null, and InitLevelUp then writes all three rows anyway, because every slot goes through InitNextLevel whether it is filled or empty. I drop them, so InitBoosts is the single place that decides what the boost rows contain.

InitNextLevel itself writes the amount in four branches: plain or percentage, with or without the green increase. The baseline expression nounum + additionValue and the division by 100f are repeated across them. Since I am reworking how the baseline arrives, I want its text to be built in one place too. FormatBoostAmount turns one raw amount into either the number or the number divided by 100f with a percent sign, and InitNextLevel appends the green part only when the difference is above zero. A percentage boost with 1500 now and 2000 next gives "15% [9BFF7C]+5%" under both the old branches and the new form, so the strings do not change.

There is one limit I leave in place. A boost that the current level has and the next level lacks still gets no row, because the rows are driven by the next level's slots. Likewise a boost whose amount falls still shows only its current amount. Showing losses is a design decision about colour and wording, and the panel has only three label pairs, so a full next row would leave no room for a dropped boost.

One new dependency deserves a look: the GeniusBoosts columns are now read from the current row at every level, not only when it stands in for a missing next one. The reader casts them to int exactly as before, so the lowest level's row must hold real values there. It probably uses 0 for an empty slot as other rows do, but that should be checked in the table data. The lookup by id also relies on a boost keeping the same id from one level to the next.

Callers pass only the building info to InitPowerAreaBuildingUI and then rely on the requirement rows and the upgrade button, and neither that signature nor those parts are affected. A test should pin down the reordered example above, a boost that is new at the next level, the same boost listed in two matching slots, an unchanged layout with a nonzero AdditionNum3, a percentage boost, and the maximum level with no green text. The unchanged layout matters most, since it proves that ordinary tables read exactly as they do now.

@@ -5,7 +5,7 @@
  * to five requirement rows through InitLevelUpDetail. Requirement rows come from a pool that
  * GetFreeItem reuses or extends. While the panel is enabled, building, item and resource update
  * events all go to RefreshBuilding, which re-fetches the stored building by id and redoes the
- * whole initialisation.
+ * whole initialisation. Boost increases compare the two levels by boost id, not by slot position.
  */
 using UnityEngine;
 using System;
@@ -60,6 +60,21 @@
 
     //绿色Text
     string LightGreen = "[9BFF7C]";
+
+    /// <summary>
+    /// One boost slot of a level row: the boost id (0 for an empty slot) and its raw table amount.
+    /// </summary>
+    struct BoostSlot
+    {
+        public readonly int Id;
+        public readonly int Num;
+
+        public BoostSlot(int id, int num)
+        {
+            Id = id;
+            Num = num;
+        }
+    }
 
     /// <summary>
     /// Recomputed on each InitLevelUp: false at max level, otherwise true until InitLevelUpDetail
@@ -162,11 +177,7 @@
         if (thisline == null)
             return;
 
-        // A boost id of 0 makes InitNextLevel empty both labels of a row.
-        InitNextLevel(0, 0, 0, NextDec1, NextDecNum1);
-        InitNextLevel(0, 0, 0, NextDec2, NextDecNum2);
-        InitNextLevel(0, 0, 0, NextDec3, NextDecNum3);
-
+        // All three boost rows are written in here, empty slots included, so none is cleared first.
         InitLevelUp(thisline, line, info);
     
         //初始化摄像机位置
@@ -241,8 +252,8 @@
         }
 
 
-        // Each row has five requirement slots (type, id, value) and three boost slots (boost id,
-        // amount); all are read from the next-level row, which is the current row at max level.
+        // Each row has five requirement slots (type, id, value), read here from the next-level row,
+        // which is the current row at max level. InitBoosts reads the three boost slots.
         int Type1 = (int)line.GetRowField(ExlField_AbilityArea.Types_1);
         int Type2 = (int)line.GetRowField(ExlField_AbilityArea.Types_2);
         int Type3 = (int)line.GetRowField(ExlField_AbilityArea.Types_3);
@@ -261,26 +272,7 @@
         int Value4 = (int)line.GetRowField(ExlField_AbilityArea.Value_4);
         int Value5 = (int)line.GetRowField(ExlField_AbilityArea.Value_5);
 
-        int Bonus1 = (int)line.GetRowField(ExlField_AbilityArea.GeniusBoosts_1);
-        int Bonus2 = (int)line.GetRowField(ExlField_AbilityArea.GeniusBoosts_2);
-        int Bonus3 = (int)line.GetRowField(ExlField_AbilityArea.GeniusBoosts_3);
-
-        int Num1 = (int)line.GetRowField(ExlField_AbilityArea.Num_1);
-        int Num2 = (int)line.GetRowField(ExlField_AbilityArea.Num_2);
-        int Num3 =(int)line.GetRowField(ExlField_AbilityArea.Num_3);
-
-        // Boost amounts in the current row are the baseline; the increase shown is next minus
-        // current. For example, 150 next and 100 now shows 100 with a green +50.
-        int oldNum1 = (int)thisline.GetRowField(ExlField_AbilityArea.Num_1);
-        int oldNum2 = (int)thisline.GetRowField(ExlField_AbilityArea.Num_2);
-        int oldNum3 = (int)thisline.GetRowField(ExlField_AbilityArea.Num_3);
-
-
-        InitNextLevel(Bonus1, Num1, oldNum1, NextDec1, NextDecNum1);
-        InitNextLevel(Bonus2, Num2, oldNum2, NextDec2, NextDecNum2);
-        // Only the third boost adds info.AdditionNum3 to the baseline shown; the increase still
-        // comes from the table alone.
-        InitNextLevel(Bonus3, Num3, oldNum3, NextDec3, NextDecNum3, info.AdditionNum3);
+        InitBoosts(thisline, line, info.AdditionNum3);
 
         DecGrid.Reposition();
         
@@ -393,6 +385,60 @@
 
 
     /// <summary>
+    /// Fills the three boost rows from the slots of the next-level row. The baseline of each boost
+    /// is its own amount in the current row; the increase shown is next minus current. For example,
+    /// 150 next and 100 now shows 100 with a green +50.
+    /// </summary>
+    void InitBoosts(ExlRow thisline, ExlRow line, int additionNum3)
+    {
+        BoostSlot[] nowSlots = GetBoostSlots(thisline);
+        BoostSlot[] nextSlots = GetBoostSlots(line);
+
+        UILabel[] names = { NextDec1, NextDec2, NextDec3 };
+        UILabel[] amounts = { NextDecNum1, NextDecNum2, NextDecNum3 };
+        // Only the third row adds additionNum3 to the baseline shown; the increase still comes
+        // from the table alone.
+        int[] additions = { 0, 0, additionNum3 };
+
+        for (int i = 0; i < nextSlots.Length; i++)
+        {
+            int nowNum = GetCurrentNum(nowSlots, nextSlots[i].Id, i);
+            InitNextLevel(nextSlots[i].Id, nextSlots[i].Num, nowNum, names[i], amounts[i], additions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the three boost slots of a level row, in table order.
+    /// </summary>
+    BoostSlot[] GetBoostSlots(ExlRow row)
+    {
+        return new BoostSlot[]
+        {
+            new BoostSlot((int)row.GetRowField(ExlField_AbilityArea.GeniusBoosts_1), (int)row.GetRowField(ExlField_AbilityArea.Num_1)),
+            new BoostSlot((int)row.GetRowField(ExlField_AbilityArea.GeniusBoosts_2), (int)row.GetRowField(ExlField_AbilityArea.Num_2)),
+            new BoostSlot((int)row.GetRowField(ExlField_AbilityArea.GeniusBoosts_3), (int)row.GetRowField(ExlField_AbilityArea.Num_3))
+        };
+    }
+
+    /// <summary>
+    /// Returns the current amount of a boost, or 0 when the current level does not have it.
+    /// </summary>
+    int GetCurrentNum(BoostSlot[] nowSlots, int boostid, int slot)
+    {
+        // The same slot wins, so a boost listed in two slots keeps a separate baseline for each.
+        if (nowSlots[slot].Id == boostid)
+            return nowSlots[slot].Num;
+
+        foreach (BoostSlot now in nowSlots)
+        {
+            if (now.Id == boostid)
+                return now.Num;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 下一级信息初始化
     /// </summary>
     void InitNextLevel(int boostid, int num, int nounum, UILabel text1, UILabel text2,int additionValue=0)
@@ -408,29 +454,26 @@
         text1.text = ExlField_RoleBoosts.GetBoostsName(boostid);
         int value = num - nounum;
 
+        string amount = FormatBoostAmount(boostid, nounum + additionValue);
+
         // A zero or negative difference shows only the current amount, with no green part.
         if (value > 0)
         {
-            if (ExlField_RoleBoosts.GetValueType(boostid) == 0)
-            {
-                text2.text = (nounum + additionValue) + " " + LightGreen + "+" + value;
-            }
-            else
-            {
-                text2.text = (((nounum + additionValue) / 100f) + "% " + LightGreen + "+" + ((value / 100f) + "%"));
-            }
-        }
-        else
-        {//不会绿色
-            if (ExlField_RoleBoosts.GetValueType(boostid) == 0)
-            {
-                text2.text = (nounum + additionValue).ToString();
-            }
-            else
-            {
-                text2.text = ((nounum + additionValue) / 100f) + "%";
-            }
-        }
+            amount += " " + LightGreen + "+" + FormatBoostAmount(boostid, value);
+        }
+
+        text2.text = amount;
+    }
+
+    /// <summary>
+    /// Value type 0 is shown as a plain number; any other type is stored in hundredths of a percent.
+    /// </summary>
+    string FormatBoostAmount(int boostid, int amount)
+    {
+        if (ExlField_RoleBoosts.GetValueType(boostid) == 0)
+            return amount.ToString();
+
+        return (amount / 100f) + "%";
     }
 
 
